A label id that a caller assigns to the picker's SKU filter is overwritten by the next cassette event. Let a caller stop the filter from following the cassette, so a chosen SKU stays in force. Following stays the default, and resuming it applies the current cassette immediately.

FilterBySKU has two sources that compete. PrinterSelectionViewModel forwards its own setter to it, while the handlers for ConsumableChangedEvent and AppSelectionCassetteChangedEvent assign c?.LabelID unconditionally. Initialize also overwrites _filterBySKU with the label id of CurrentSKU. A label id that a caller picks on purpose therefore lasts only until the next cassette event, and nothing in the model lets the caller say that it should stay.

I want a public switch, FollowCassette, which is true by default so that existing callers keep today's behaviour. The alternative is to treat any assignment to FilterBySKU as a permanent choice. That would silently change what current callers get, because their filter is replaced by cassette events today. It would also leave no clear way back to following. Unsubscribing from the events is heavier than needed, since a handler can assign FilterBySKU its present value and the setter then does nothing.

Suppose a caller sets the filter to "A" and a ConsumableChangedEvent arrives with label id "B". At present the filter becomes "B", and with FollowCassette off it remains "A". If the event carries a null consumable, the filter is cleared today, whereas with FollowCassette off it again remains "A". With FollowCassette on, both events give the same results as now.

The seeding in Initialize must respect the switch too, or a filter chosen before the first Initialize call would be lost. Switching from off to on should not wait for another event, so the setter then assigns the label id of CurrentSKU, the same source that Initialize uses. Assigning true when it is already true does nothing, which keeps a manually set filter until the next event, as today. Whether CurrentSKU also reflects the cassette from AppSelectionCassetteChangedEvent still has to be checked. Tests should pin down the default, both events with the switch off, seeding with it off, and the catch-up on resuming.

@@ -33,6 +33,7 @@
         private PrinterDescriptors _printerDescriptors = new PrinterDescriptors();
         private EFilterPrinterType _filterByPrinterType;
         private string _filterBySKU;
+        private bool _followCassette = true;
         private IGenericPrinter<IConsumable> _previewPrinter;
         private ILabelTypeWrapper _previewLabelType;
         /// <summary>
@@ -54,12 +55,13 @@
                 EventAggregator.GetEvent<PrinterDisconnectedEvent>().Subscribe(p => Refresh());
                 EventAggregator.GetEvent<PrinterChangedEvent>().Subscribe(HandlePrinterChanged);
                 // Both cassette events go through the FilterBySKU setter, which refreshes only
-                // when the label id actually changes; a null consumable clears the filter.
-                EventAggregator.GetEvent<ConsumableChangedEvent>().Subscribe(c => FilterBySKU = c?.LabelID);
-                EventAggregator.GetEvent<AppSelectionCassetteChangedEvent>().Subscribe(c => FilterBySKU = c?.LabelID);
+                // when the label id actually changes; a null consumable clears the filter. With
+                // FollowCassette off, the filter is assigned its own value and so stays put.
+                EventAggregator.GetEvent<ConsumableChangedEvent>().Subscribe(c => FilterBySKU = FollowCassette ? c?.LabelID : FilterBySKU);
+                EventAggregator.GetEvent<AppSelectionCassetteChangedEvent>().Subscribe(c => FilterBySKU = FollowCassette ? c?.LabelID : FilterBySKU);
                 // Seeded through the field, skipping the setter's refresh, since Refresh runs just
                 // below anyway.
-                _filterBySKU = _consumableService.Value.CurrentSKU?.LabelID;
+                _filterBySKU = FollowCassette ? _consumableService.Value.CurrentSKU?.LabelID : _filterBySKU;
             }
 
             // Runs on every call, first or not.
@@ -121,6 +123,22 @@
                 // No equality check here, so every assignment rebuilds the list.
                 _filterByPrinterType = value;
                 Refresh();
+            }
+        }
+
+        /// <summary>Whether cassette changes replace FilterBySKU; on by default.</summary>
+        public bool FollowCassette
+        {
+            get => _followCassette;
+            set
+            {
+                var resumed = value && !_followCassette;
+                _followCassette = value;
+                if (resumed)
+                {
+                    // Catches up at once instead of waiting for the next cassette event.
+                    FilterBySKU = _consumableService.Value.CurrentSKU?.LabelID;
+                }
             }
         }
 
